When winning lines are shown one at a time, every line number symbol sits at full brightness, so the active line's number does not stand out the way winners do in the all-lines display. Let a room be set up in the inspector so the other line numbers are dimmed while a single line is showing. Rooms that do not ask for this must look the same as today.

The all-lines display takes every non-null entry in reelsSymbols down to alpha 0.5, and the loop that follows it then works through the winning lines. The one-at-a-time display has no counterpart. Its step calls ShowCurrentWinLine, PaytableEvent and AdditionalLineAnimation, and nothing there lowers the numbers of the other lines. Since the clean-up loop sets each symbol back to alpha 1, and each step probably starts with that clean-up, the numbers are all equally bright just when the player is meant to look at one.

The dimming already exists, but it is written inline and always covers the whole array. I move it into DimSymbolsExcept, which takes the index to leave alone. The all-lines display passes -1, which matches no index, so it still dims everything. The single-line step passes its own line. Copying the loop would leave two places holding the 0.5 value. The length test inside the old loop can go, because the body never runs on an empty array; the null test stays.

I make this a public bool in the inspector, off by default. The file already exposes its room setup as public fields, and an existing scene with no stored value gets false, so its look does not change. Dimming unconditionally would be shorter, but it would alter the presentation wherever this component is used. The call goes right after ShowCurrentWinLine, so the other numbers drop at the moment the line appears and not during the pause before it. The helper never writes to the excepted symbol, so whatever ShowCurrentWinLine does to that one is left alone.

Take three symbols at alpha 1 with line 1 showing. At present this step's own lines leave the other two as they are, so the result is 1, 1, 1. With the option on it becomes 0.5, 1, 0.5, and with it off it remains 1, 1, 1. In the all-lines display the same three symbols go to 0.5, 0.5, 0.5 before the winners are handled, both now and afterwards. A line number beyond the end of the array is harmless to the helper, since the value is only compared and never used as an index; in that case all the symbols are dimmed.

The comment in the clean-up loop credits the 0.5 dimming to DisplayAllWinLine alone, so it has to name the shared helper instead. After the last step of a single pass the other numbers stay dim until that clean-up loop runs again; I expect the next spin triggers it, but that needs checking in a scene with the option on. A test should pin the alphas for both settings, confirm that RGB is preserved, include a null entry in the array, and check that moving from line 1 to line 2 leaves only symbol 2 bright.

@@ -41,6 +41,28 @@
         public tk2dTextMesh[] payLineNumberText;
 
         /// <summary>
+        /// When true, the symbols of all other lines are dimmed while LineSlotAnimation shows a
+        /// single line. Off by default, which leaves every symbol at full alpha.
+        /// </summary>
+        [Space(10)] public bool dimOtherLinesWhileCycling = false;
+
+        /// <summary>
+        /// Sets each reel symbol sprite to half alpha, keeping its RGB, and leaves the symbol at
+        /// exceptLine untouched. Pass -1 to dim every symbol.
+        /// </summary>
+        private void DimSymbolsExcept(int exceptLine)
+        {
+            for (int i = 0; i < reelsSymbols.Length; i++)
+            {
+                if (i != exceptLine && reelsSymbols[i] != null)
+                {
+                    Color color = reelsSymbols[i].GetComponent<tk2dSprite>().color;
+                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 0.5f);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs OnCleanUp, then restores each reel symbol sprite to full alpha and hides the line
         /// object with the same index. The loop is bounded by reelsSymbols.Length, so reelsLine
         /// must be at least that long.
@@ -52,7 +74,7 @@
             {
                 if (reelsSymbols.Length != 0 && reelsSymbols[i] != null)
                 {
-                    // Alpha 1 undoes the 0.5 dimming applied in DisplayAllWinLine, keeping the
+                    // Alpha 1 undoes the 0.5 dimming applied by DimSymbolsExcept, keeping the
                     // sprite's RGB.
                     Color color = reelsSymbols[i].GetComponent<tk2dSprite>().color;
                     reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 1f);
@@ -100,14 +122,7 @@
             List<SlotIconManager> slotSeq = new List<SlotIconManager>();
             Debug.Log("Total Win line count: " + winLines.Count);
 
-            for (int i = 0; i < reelsSymbols.Length; i++)
-            {
-                if (reelsSymbols.Length != 0 && reelsSymbols[i] != null)
-                {
-                    Color color = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 0.5f);
-                }
-            }
+            DimSymbolsExcept(-1);
 
             foreach (WinningLine winningLine in winningLineList)
             {
@@ -192,6 +207,10 @@
                         winningIcon = 1;
 
                     ShowCurrentWinLine(line);
+                    if (dimOtherLinesWhileCycling)
+                    {
+                        DimSymbolsExcept(line);
+                    }
                     PaytableEvent(winningLineObj, winningIcon);
                     AdditionalLineAnimation(lineReference, winningLineObj);
 
